A level's round can be declared over while the germ spawner is still releasing its batches. The end-of-round check starts a fixed 5 seconds in, so a player who clears the first few germs quickly can win before the rest arrive, and later organs with more germs are worse affected. The check should hold off until the spawner has had time to release them all.

The end-of-round listener watches germs plus coating, treats a count of 0 as the end, and gets an initial delay of 5.0 whatever the organ. The germ count does depend on the organ: it is 16 + 4 times the organ's index, released in batches of 2, with 1 to 2 seconds between batches. The delay and the spawning schedule have nothing to do with each other, so after five seconds a momentarily empty field looks the same as a beaten level. I infer from the field names that the listener knows only the population and nothing of pending batches; that still has to be checked against its own code.

Organ 0 shows the gap. It has 16 germs in 8 batches. Even if the first batch comes at once and every interval is the shortest, only six batches, or 12 germs, are out at the five second mark; at the longest interval it is three batches, or 6 germs. Killing those early ones in time probably ends the round with the others never seen. Organ 3 has 28 germs in 14 batches, so it loses even more. With the delay taken from the spawner, organ 0 waits 8 times 2.0, which is 16 seconds, and organ 3 waits 28.

A larger fixed number would be simpler, but it would have to suit the largest organ and would go stale as soon as the germ formula or a batch size changes. I would rather keep the spawner that MakeSpawner returns, as the reinforcement spawner already does, and work the time out from its own count, batch size and longest interval. Teaching the listener about spawners would be more exact, but that changes a component that other scenes may use, while the mismatch comes from how this level is put together.

The estimate is deliberately the worst case. A partly filled last batch counts as a whole one, and the first batch is charged an interval too, in case the spawner waits before it. The price is that a player who clears everything after a run of short intervals may wait some seconds for the round to end, which is milder than a false win. I keep 5.0 as a floor so that a very small germ count never makes the check start sooner than it does today. The nest stays out of the sum: it is not triggered at the start and may never be, so there is no time by which its germs are due.

A test should pin the listener's delay at 16 for organ 0 and 28 for organ 3, and check that an empty field at six seconds does not end the round. A spawner of 5 in batches of 2 is worth a case as well, since it must count three batches and give 6 seconds. The watched populations and the end count of 0 stay as they are.

@@ -79,7 +79,7 @@
 			// Later organs get more germs: organ 0 gives 16 and organ 3 gives 28.
 			int GermCount = 16 + 4 * (int)Organ;
 			MakeSpawner("WarriorSpawner", -20.0f, 0.0f, s_WarriorPrefab, 12, 3, true, false);
-			MakeSpawner("GermSpawner", 15.0f, 8.0f, s_GermPrefab, GermCount, 2, true, false);
+			Spawner GermSpawner = MakeSpawner("GermSpawner", 15.0f, 8.0f, s_GermPrefab, GermCount, 2, true, false);
 			// The nest is the only spawner marked proximity-triggerable and not triggered;
 			// warriors carry a SpawnerProximityTriggerer.
 			MakeSpawner("GermNest", 15.0f, -10.0f, s_GermPrefab, 8, 4, false, true);
@@ -115,9 +115,17 @@
 			Add<HealthStats>(Make("HealthStats", null), H => H.m_PopulationCounterInfos = new[] { Warriors, Germs, Coating });
 			Add<HealthStatsGood>(Make("HealthStatsGood", null), H => H.m_PopulationCounterInfos = new[] { Warriors });
 			Add<HealthStatsBad>(Make("HealthStatsBad", null), H => H.m_PopulationCounterInfos = new[] { Germs, Coating });
-			// The end-of-round listener watches germs plus coating against a count of 0, after a
-			// 5.0 initial delay.
-			Add<EndOfRoundListener>(Make("EndOfRoundListener", null), E => { E.m_PopulationCounterInfos = new[] { Germs, Coating }; E.m_InitialDelay = 5.0f; E.m_EndOfRoundPopulationCount = 0; });
+			// The end-of-round listener watches germs plus coating against a count of 0. It waits
+			// until the germ spawner has had time for its last batch, and never less than 5.0, so
+			// that clearing the early batches does not end the round. The nest is not waited for,
+			// because it may never be triggered.
+			float EndOfRoundDelay = System.Math.Max(5.0f, LastBatchTime(GermSpawner));
+			Add<EndOfRoundListener>(Make("EndOfRoundListener", null), E =>
+			{
+				E.m_PopulationCounterInfos = new[] { Germs, Coating };
+				E.m_InitialDelay = EndOfRoundDelay;
+				E.m_EndOfRoundPopulationCount = 0;
+			});
 
 			Add<InputManager>(Make("InputManager", null), I =>
 			{
@@ -142,6 +150,18 @@
 			Item.maxItemCount = MaxItemCount;
 			Item.initialInactiveItemCount = InitialInactiveItemCount;
 			return Item;
+		}
+
+		/// <summary>
+		/// The longest time, in seconds from its start, that a triggered spawner should need to
+		/// release its last batch.
+		/// </summary>
+		private static float LastBatchTime(Spawner S)
+		{
+			// A partly filled last batch still takes a whole interval, and the first batch is
+			// given one too in case the spawner waits before it.
+			double BatchCount = System.Math.Ceiling((double)S.m_SpawnCount / S.m_BatchSize);
+			return (float)BatchCount * S.m_BatchIntervalMax;
 		}
 
 		/// <summary>
